Two history tests accept results that could be wrong. After a call-history deletion by id, only the number of remaining rows is checked, so deleting the wrong row passes. When an agent is refused permission to hide a queue call, only the reply is checked, so a call that gets hidden anyway passes. The tests should confirm which records users still see after deleting, refusing and hiding.

Both weak spots have the same cause: the tests check a reply or a total, but not which records are left. In the deletion test, `RequestDeleteCallHistory` is sent with `call1` in `IdList`, the acknowledgement must be successful, and the count must then be 1. In the queue test, the agent's request with `IsVisible = false` must fail with `ErrorCodes.NoPermission`, and the manager then hides `id1` and `id2` together and expects a count of 0.

Take `call1` as 5000000, so that the other row is 5000001. If the server deletes 5000001 by mistake, it can still acknowledge success, and the count is still 1, so the present assertions pass. Asking for the list as well gives a single record with Id 5000000 where `call1 + 1`, that is 5000001, is expected, and the test fails. I keep the count assertion next to the list, because the two answers come from separate requests and either could be wrong alone.

The refusal has a similar hole, and the bulk step covers it up. Suppose the server hides `id1` and then answers with `NoPermission`. Both assertions on `hide` pass, and the final count is 0 anyway, because the manager hides both calls next. The state has to be read between the refusal and the bulk request. There the manager's count must be 2, and the list must hold `id2` and then `id1`. In the faulty case the count is 1 and the test stops there. I use `Assert.Collection` because it fixes the length, the ids and the order in one check, and it works whether the `Id` property is nullable or not.

I also want the agent's refused hide to run before the agent marks the call as dealt. If the list were read after the marking, the new check would also depend on how a dealt call is treated by the default listing, which these lines do not establish. With the refusal first, a missing call can only point to the refused request. The marking keeps its own assertions, including the stored `deal_status` of 2, and the bulk request still starts with both calls visible, so it still has to hide both of them.

After the bulk request I read the list as well as the count. A hidden call that is missing from the total but still listed would pass today, and the manager would still see it. This assumes that the list leaves out hidden calls just as the count does, which is what hiding should mean, but it still has to be confirmed by running the test against the server. I considered reading the tables directly instead, but the requests show what a user gets and do not tie the tests to how visibility is stored. A limit of 10 leaves room for an unexpected extra record to show up in each list.

@@ -57,6 +57,10 @@
             // gives the untyped response, which is then cast to ResponseAcknowledge.
             var deleted = await a.Channel.RequestAsync(new RequestDeleteCallHistory { Type = DeleteHistoryType.IdList, IdList = { call1 } });
             Assert.True(((ResponseAcknowledge)deleted).Success);
+            // The count alone would also be 1 if the wrong row had gone, so the list must show
+            // that the row left is the one that was not named in IdList.
+            var left = await a.Request<ResponseCallHistory>(new RequestCallHistory { CallType = CallHistoryType.AllCalls, DnOwner = a.Number, RecordLimit = 10, RecordOffset = 0 });
+            Assert.Equal(call1 + 1, Assert.Single(left.Records).Id);
             count = await a.Request<ResponseCallHistoryCount>(new RequestCallHistoryCount { CallType = CallHistoryType.AllCalls, DnOwner = a.Number });
             Assert.Equal(1, count.Count);
         }
@@ -135,19 +139,30 @@
             Assert.True(newest.IsManager);
 
             // an agent may mark a call, hiding it is for managers
+            var hide = await agent.Request<ResponseAcknowledge>(new RequestSetQueueCallData { Id = id1, QueueNumber = q.Number, IsVisible = false });
+            Assert.False(hide.Success);
+            Assert.Equal(ErrorCodes.NoPermission, hide.ErrorType);
+            // The refusal must also have changed nothing. This is read before the bulk request
+            // below, which hides both calls and would cover up a call hidden here.
+            count = await manager.Request<ResponseCallHistoryCount>(new RequestQueueCallsCount { Search = caller });
+            Assert.Equal(2, count.Count);
+            var visible = await manager.Request<ResponseQueueCalls>(new RequestQueueCalls { Search = caller, RecordLimit = 10 });
+            Assert.Collection(visible.Records,
+                r => Assert.Equal(id2, r.Id),
+                r => Assert.Equal(id1, r.Id));
+
             var marked = await agent.Request<ResponseAcknowledge>(new RequestSetQueueCallData { Id = id1, QueueNumber = q.Number, DealStatus = QueueCallDealStatus.Dealt });
             Assert.True(marked.Success, marked.Message);
             // The Dealt status is stored as 2 in deal_status.
             Assert.Equal(2, await Fixtures.Scalar<int>("select deal_status from callcent_queuecalls where idcallcent_queuecalls=$1", id1));
-            var hide = await agent.Request<ResponseAcknowledge>(new RequestSetQueueCallData { Id = id1, QueueNumber = q.Number, IsVisible = false });
-            Assert.False(hide.Success);
-            Assert.Equal(ErrorCodes.NoPermission, hide.ErrorType);
 
             // The manager hides both calls at once for the queue. Hidden calls drop out of the
-            // count, which falls to 0.
+            // count, which falls to 0, and out of the list, which is then empty.
             var bulk = await manager.Request<ResponseAcknowledge>(new RequestSetQueueCallDataBulk { IdList = { id1, id2 }, QueueNumbers = { q.Number }, IsVisible = false });
             Assert.True(bulk.Success, bulk.Message);
             Assert.Equal(0, (await manager.Request<ResponseCallHistoryCount>(new RequestQueueCallsCount { Search = caller })).Count);
+            visible = await manager.Request<ResponseQueueCalls>(new RequestQueueCalls { Search = caller, RecordLimit = 10 });
+            Assert.Empty(visible.Records);
         }
         finally
         {
